The strengthen button on the help screen always opens the strong frame on the Strengthen entry, whatever command the button carries. Let a button's command name the strengthen entry to open on, so the screen can lead players to other entries. Buttons whose command names no entry must keep opening on Strengthen.

OnStreng receives the button's command string but never looks at it. It writes the fixed value EStrengthenType.Strengthen into OpenDefFirstId and then forwards to the strong frame. The target frame is already told which entry to start with, so the only thing tying this screen to a single entry is that constant. A second button raising the same event for another entry would still land the player on Strengthen.

I want the command to select the entry by its EStrengthenType name rather than by number. A number would be shorter to parse, but this handler ignores commands today, so a button layout may already hold a stray "0" or "1" that nobody notices. Reading numbers would quietly change where such a button leads. Enum.IsDefined with a string matches member names only, so numeric text is not accepted, and a name in the layout is also easier to read. Calling Enum.Parse without that check would be wrong, because it accepts numeric text and throws on unknown names. This relies on EStrengthenType being an enum, which its cast to int here strongly suggests.

With an empty command, both the present lines and the new ones store the value of Strengthen. The same goes for "Strengthen" and for "3", since "3" is not a member name. The difference shows when the command is the exact name of another member: today Strengthen is stored, afterwards that member's value is. Matching is case-sensitive, so "strengthen" simply falls back to the default. A null command has to be screened out first, because Enum.IsDefined throws on null.

The entry is still set before ForwardFrame, so the strong frame should pick it up just as it does now. Whether it handles every member as a starting entry still has to be checked before a layout uses one. The header comment promises that Strengthen is preselected, so it needs rewording. A test should pin down the stored OpenDefFirstId for null, empty, numeric and unknown commands, and for each member name.

@@ -2,8 +2,8 @@
  * Help screen shown with a background (IsNeedShowBg is true). While active it hooks five GUI
  * events, each mapped to one handler, and unhooks the same five on deactivation. Close and the
  * Android back button go back one frame, and the strengthen button forwards to the strong frame
- * with Strengthen preselected. The FAQ, GM and web buttons open web pages or views; the web button
- * does so only after a confirmation box.
+ * with the entry named by its command preselected, or Strengthen when it names none. The FAQ, GM
+ * and web buttons open web pages or views; the web button does so only after a confirmation box.
  */
 using System;
 using ZensaRix.Res;
@@ -116,10 +116,20 @@
             }, null);
         }
 
+        /// <summary>
+        /// The button's command string may carry the exact name of an EStrengthenType entry, and
+        /// the strong frame then opens with that entry. Any other command, such as an empty one or
+        /// a number, opens it with Strengthen.
+        /// </summary>
         private void OnStreng(GameObject go, UnityEngine.Object obj, string command)
         {
+            EStrengthenType type = EStrengthenType.Strengthen;
+            if (!string.IsNullOrEmpty(command) && Enum.IsDefined(typeof(EStrengthenType), command))
+            {
+                type = (EStrengthenType)Enum.Parse(typeof(EStrengthenType), command);
+            }
             // Sets which strengthen entry the strong frame opens with before pushing that frame.
-            ChangeStrongData.GetInstance().OpenDefFirstId = (int)EStrengthenType.Strengthen;
+            ChangeStrongData.GetInstance().OpenDefFirstId = (int)type;
             GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.eStrongFrameId);
         }
 
